The scrollbar layout in BaseList repeats its own rules. The fallback for a control that is too small to lay out is spelled out in three methods. The decision to show or hide the vertical scrollbar, with its page size and the resulting item width, is spelled out in two. Anyone adjusting one copy has to find the others, and a missed one would leave the scrollbars disagreeing about the same control. Each rule should be stated once and used wherever it applies. Scrollbar positions, visibility, ranges and item widths must stay exactly as they are today, and derived lists must keep working unchanged.

The scrollbar layout works from a width and a height that are the client size, except that anything under 20 is replaced by 40. The comment beside it says this is there in case a dimension is zero. That pair of conditional expressions, comment included, appears word for word in AdjustVScrollbar, in AdjustHScrollbar and in the full layout that AdjustScrollbars performs. Nothing ties the three together except that somebody typed the same numbers each time.

The second repetition is larger. Both AdjustVScrollbar and the full layout compare _listItems.Count with visibleItemCount. If there are more items than fit, they show _vScroll, set its LargeChange to the visible count and take the bar's width off _itemWidth. Otherwise they hide the bar and, if the list has any items, set Value to 0, set LargeChange to the item count and give _itemWidth the whole control width.

This matters because the two copies describe one decision. If a maintainer changes what happens when the items just fit, or how much width an item gives up to the bar, and touches only one copy, the outcome depends on which method ran last. Such a slip compiles cleanly and would show up only as odd drawing at certain sizes. The same goes for the 20 and 40 thresholds: with one copy altered, the two bars would be placed against different ideas of the control's size.

The two vertical copies are not quite identical, and that is the trap here. AdjustVScrollbar sets _vScroll.Minimum to 0 just before it sets Value to 0; the other copy has no such line. Everything else in the two branches matches, down to the order of the assignments. So I can share the common part, but I have to decide deliberately what becomes of that one extra assignment.

It is not decoration. A WinForms scrollbar rejects a Value outside Minimum to Maximum with an exception, and it pulls Minimum down when Maximum is set below it. A list that has been empty probably leaves the range at minus one on both ends, since a maximum of count minus one is the natural setting. Raising Minimum to 0 lifts Maximum to 0 as well, and only then is assigning Value 0 legal. The assignment therefore has to stay, and it has to come before the shared step.

The tempting shortcut is to put Minimum = 0 into the shared method and let both callers have it. I decide against that. The full layout recomputes the visible count after the horizontal bar has probably been settled, so its answer can differ from the earlier one, and it could then reset a lower bound that it leaves alone today. That might even be an improvement, but it would be a change of behaviour, and this work is meant to have none.

Instead, AdjustVScrollbar keeps the assignment for itself, under the condition that led to it before: the list has at least one item and the count does not exceed visibleItemCount. The old code reaches it by failing the greater-than test and then passing the greater-than-zero test, which is the same condition written as nesting. After that it calls the shared step, FitVScrollToItems, with the visible count it already holds.

The one difference in sequence is that Minimum is now set before the bar is hidden instead of right after. Setting Minimum does not raise ValueChanged, and hiding the bar does not read the range, so the state at the end is the same. More important, Minimum still precedes Value. If it came afterwards, the assignment of 0 could throw on a range that ends at minus one, or raise a change notification that does not happen now.

I pass visibleItemCount in as a parameter and do not let the shared method work it out. Each caller computes the count at a particular moment, and the answer can shift with the horizontal bar. Taking the argument keeps that timing with the caller, and AdjustVScrollbar needs the number for its own condition anyway. Having one method simply call the other is no alternative either, because AdjustVScrollbar also positions the bar and applies the extra lower bound.

For the fallback size, two small private properties, LayoutWidth and LayoutHeight, hold the conditional expressions, and the three methods fill their existing width and height locals from them. Keeping the locals means the arithmetic that follows needs no attention, and the client size is still read at the same point in each method. The explanation of why the fallback exists moves to the properties, so it is written down once too.

Take a control 200 pixels wide with a 17 pixel bar, 50 items and room for 10. Today either copy makes the bar visible, sets LargeChange to 10 and makes _itemWidth 183; the shared step does exactly that. With 5 items and room for 10, both before and after, the bar is hidden, Value is 0, LargeChange is 5 and _itemWidth is 200. With 10 items and room for 10 the comparison is strict, so the bar stays hidden and LargeChange is 10.

The empty list deserves its own check. With no items and a visible count of zero or more, the bar is hidden and nothing else in the branch happens: Value, LargeChange and _itemWidth keep what they had. The shared step preserves that through its inner test, and the condition in AdjustVScrollbar is false, so Minimum is untouched as well. If 5 items then arrive on a range of minus one to minus one, Minimum goes to 0 first, Maximum follows, and Value 0 is accepted, as it is now.

For the size fallback, a client area of 15 by 300 gives a width of 40 and a height of 300 before and after. A width of 19 gives 40, a width of 20 gives 20, and zero gives 40. CustomList calls AdjustScrollbars and AdjustHScrollbar with its horizontal extent; both keep their signatures, and AdjustVScrollbar stays protected. Everything I introduce is private, so a derived list can neither depend on it nor collide with it.

A test should pin the item count just below, at and just above the visible count, and the move from an empty list to one that fits without an exception. It should also cover client widths of 19 and 20, since those sit on either side of the threshold. Comparing the bounds, visibility and range of the bars with their present values would be enough. The horizontal bar probably has repetition of its own, but any differences there need separate study, so I leave its rules alone.

@@ -509,6 +509,12 @@
             }
 
         }
+
+        // client size used to lay out the scrollbars, preset just in case a dimension is zero
+
+        private int LayoutWidth { get { return (this.ClientSize.Width >= 20) ? this.ClientSize.Width : 40; } }
+
+        private int LayoutHeight { get { return (this.ClientSize.Height >= 20) ? this.ClientSize.Height : 40; } }
 
         #endregion // Properties
 
@@ -1111,11 +1117,9 @@
 
 
 
-            // preset just in case ClientSize.Width or ClientSize.Height are zero
-
-            int width = (this.ClientSize.Width >= 20) ? this.ClientSize.Width : 40;
-
-            int height = (this.ClientSize.Height >= 20) ? this.ClientSize.Height : 40;
+            int width = LayoutWidth;
+
+            int height = LayoutHeight;
 
 
 
@@ -1167,55 +1171,171 @@
 
             // adjust vertical scroll bar
 
+            FitVScrollToItems(visibleItemCount);
+
+
+
+            // adjust horizontal scroll bar
+
+            if (_showHScrollbar && extent > this.ViewableExtent)
+
+            {
+
+                _hScroll.Visible = true;
+
+
+
+                Graphics g = this.CreateGraphics();
+
+                if (ViewableExtent >= 0) _hScroll.LargeChange = ViewableExtent;
+
+
+
+                _hScroll.SmallChange = (int)g.MeasureString("A", this.Font).Width;
+
+                g.Dispose();
+            }
+            else
+            {
+
+                _hScroll.Visible = false;
+
+                _hScroll.Value = 0;
+
+            }
+
+
+
+            // adjust to allow the horizontal scrollbar
+
+            if (_hScroll.Visible)
+
+                _vScroll.Height -= _hScroll.Height;
+
+
+
+            // adjust to reveal the vertical scrollbar
+
+            if (_vScroll.Visible)
+
+                _hScroll.Width -= _vScroll.Width;
+
+
+
+            _vScroll.Maximum = _listItems.Count - 1;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Adjust the vertical scrollbar
+
+        /// </summary>
+
+        protected void AdjustVScrollbar()
+
+        {
+
+            int width = LayoutWidth;
+
+            int height = LayoutHeight;
+
+
+
+            int visibleItemCount = this.VisibleItemCount > 0 ? this.VisibleItemCount : _listItems.Count;
+
+
+
+            _vScroll.Bounds = new Rectangle(width - _VSCROLL_WIDTH, 1, _VSCROLL_WIDTH, height);
+
+
+
+            // the range has to start at the first item before the value is set to it
+
+            if (_listItems.Count > 0 && _listItems.Count <= visibleItemCount)
+
+                _vScroll.Minimum = 0;
+
+            FitVScrollToItems(visibleItemCount);
+
+
+
+            _vScroll.Height = BaseGlobals.MultiAdjust(_itemHeight, true, true) * this.VisibleItemCount;
+
+
+
+            if (_hScroll.Visible)
+
+                _vScroll.Height -= _hScroll.Height;
+
+
+
+            _vScroll.Maximum = _listItems.Count - 1;
+
+        }
+
+
+
+        /// <summary>
+        /// Show the vertical scrollbar when there are more items than fit,
+        /// otherwise hide it and go back to the first item.
+        /// </summary>
+        private void FitVScrollToItems(int visibleItemCount)
+        {
             if (_listItems.Count > visibleItemCount)
-
-            {
-
+            {
                 _vScroll.Visible = true;
-
                 _vScroll.LargeChange = visibleItemCount;
-
                 _itemWidth = this.Width - _vScroll.Width;
-
             }
             else
             {
-
                 _vScroll.Visible = false;
 
-
-
                 if (_listItems.Count > 0)
-
                 {
-
                     _vScroll.Value = 0;
-
                     _vScroll.LargeChange = _listItems.Count;
-
                     _itemWidth = this.Width;
-
                 }
-
-            }
+            }
+        }
+
+        protected void AdjustHScrollbar(int extent)
+
+        {
+
+            int width = LayoutWidth;
+
+            int height = LayoutHeight;
+
+
+
+            _hScroll.Bounds =
+
+                new Rectangle(_lockedColumnWidth, height - this.HSCROLLHEIGHT,
+
+                                    width - _lockedColumnWidth, this.HSCROLLHEIGHT);
 
 
 
             // adjust horizontal scroll bar
 
-            if (_showHScrollbar && extent > this.ViewableExtent)
+            if (_showHScrollbar && extent > ViewableExtent)
 
             {
 
                 _hScroll.Visible = true;
 
-
-
                 Graphics g = this.CreateGraphics();
 
-                if (ViewableExtent >= 0) _hScroll.LargeChange = ViewableExtent;
-
-
+
+
+                int vLargeChange = this.ViewableExtent > 0 ? ViewableExtent : 1;
+
+                _hScroll.LargeChange = vLargeChange;
 
                 _hScroll.SmallChange = (int)g.MeasureString("A", this.Font).Width;
 
@@ -1232,166 +1352,15 @@
 
 
 
-            // adjust to allow the horizontal scrollbar
-
-            if (_hScroll.Visible)
-
-                _vScroll.Height -= _hScroll.Height;
-
-
-
-            // adjust to reveal the vertical scrollbar
-
             if (_vScroll.Visible)
-
-                _hScroll.Width -= _vScroll.Width;
-
-
-
-            _vScroll.Maximum = _listItems.Count - 1;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Adjust the vertical scrollbar
-
-        /// </summary>
-
-        protected void AdjustVScrollbar()
-
-        {
-
-            // preset just in case ClientSize.Width or ClientSize.Height are zero
-
-            int width = (this.ClientSize.Width >= 20) ? this.ClientSize.Width : 40;
-
-            int height = (this.ClientSize.Height >= 20) ? this.ClientSize.Height : 40;
-
-
-
-            int visibleItemCount = this.VisibleItemCount > 0 ? this.VisibleItemCount : _listItems.Count;
-
-
-
-            _vScroll.Bounds = new Rectangle(width - _VSCROLL_WIDTH, 1, _VSCROLL_WIDTH, height);
-
-
-
-            if (_listItems.Count > visibleItemCount)
-
-            {
-
-                _vScroll.Visible = true;
-
-                _vScroll.LargeChange = visibleItemCount;
-
-                _itemWidth = this.Width - _vScroll.Width;
+            {
+
+                _hScroll.Width = width - (_lockedColumnWidth + _vScroll.Width);
 
             }
             else
             {
 
-                _vScroll.Visible = false;
-
-
-
-                if (_listItems.Count > 0)
-
-                {
-
-                    _vScroll.Minimum = 0;
-
-                    _vScroll.Value = 0;
-
-                    _vScroll.LargeChange = _listItems.Count;
-
-                    _itemWidth = this.Width;
-
-                }
-
-            }
-
-
-
-            _vScroll.Height = BaseGlobals.MultiAdjust(_itemHeight, true, true) * this.VisibleItemCount;
-
-
-
-            if (_hScroll.Visible)
-
-                _vScroll.Height -= _hScroll.Height;
-
-
-
-            _vScroll.Maximum = _listItems.Count - 1;
-
-        }
-
-
-
-        protected void AdjustHScrollbar(int extent)
-
-        {
-
-            // preset just in case ClientSize.Width or ClientSize.Height are zero
-
-            int width = (this.ClientSize.Width >= 20) ? this.ClientSize.Width : 40;
-
-            int height = (this.ClientSize.Height >= 20) ? this.ClientSize.Height : 40;
-
-
-
-            _hScroll.Bounds =
-
-                new Rectangle(_lockedColumnWidth, height - this.HSCROLLHEIGHT,
-
-                                    width - _lockedColumnWidth, this.HSCROLLHEIGHT);
-
-
-
-            // adjust horizontal scroll bar
-
-            if (_showHScrollbar && extent > ViewableExtent)
-
-            {
-
-                _hScroll.Visible = true;
-
-                Graphics g = this.CreateGraphics();
-
-
-
-                int vLargeChange = this.ViewableExtent > 0 ? ViewableExtent : 1;
-
-                _hScroll.LargeChange = vLargeChange;
-
-                _hScroll.SmallChange = (int)g.MeasureString("A", this.Font).Width;
-
-                g.Dispose();
-            }
-            else
-            {
-
-                _hScroll.Visible = false;
-
-                _hScroll.Value = 0;
-
-            }
-
-
-
-            if (_vScroll.Visible)
-            {
-
-                _hScroll.Width = width - (_lockedColumnWidth + _vScroll.Width);
-
-            }
-            else
-            {
-
                 _hScroll.Width = width - _lockedColumnWidth;
 
             }
